Five weather and sky switches in the settings view model (WeatherSystem, WeatherEvents, SkyObjects, RainEnabled and PuddlesEnabled) each spell out the same steps by hand: compare, store, announce the switch, then announce the enabled flags that hang on it. The part that really differs, which flags follow which switch, is buried in that repetition, and a slip in one copy would leave a control stale. Keep that sequence in one place, so each switch states only its own dependents. Bound controls must notice nothing: same notifications, same order, and silence when the value is unchanged.

The five setters all have one shape. Each compares its backing field with the incoming value, and when they differ it writes the field, calls OnPropertyChanged() for itself and then calls OnPropertyChanged(nameof(...)) once for every enabled flag that needs a refresh. Only two things vary between them: the field, and the list of names at the end. Everything else is the same frame written out five times.

The cost is mostly in reading. WeatherSystem has eight dependent flags, WeatherEvents three, PuddlesEnabled two, and SkyObjects and RainEnabled one each. Those lists are the interesting content, because they record which controls go stale when a switch moves. Today each list sits two blocks deep, after a guard and an assignment that say nothing specific to weather. Anyone adding a new dependent flag has to find the right spot inside the frame as well as the right switch.

There is also a correctness side, although nothing is wrong in the present setters. The order inside the frame matters: the field has to be written before any dependent is announced, because a binding that reacts to the notification reads the flag straight away. IsWeatherEventsEnabled simply returns WeatherSystem, so announcing it before the store would make the view read the old answer. With five copies, that rule has to be kept five times. With one body, it is kept once.

So I want a single private method that takes the field by reference, the new value, the name of the switch and the names of its dependents. It returns early on an equal value, otherwise it stores, announces the switch, and walks the dependents in the order given. I call it SetSwitchWithDependents, which says what sets these setters apart from an ordinary flag. Each property then becomes one expression-bodied setter whose arguments are its dependency list.

The name of the switch is passed explicitly, and that is deliberate. The present setters call OnPropertyChanged() with no argument, which probably relies on the compiler filling in the calling member. If I kept that bare call inside the shared method, the name filled in would be the method's own and no binding would recognise it. Passing nameof(WeatherSystem) and its counterparts gives the right string, and it still follows a rename.

I could have the shared method pick up the caller's name by attribute instead, so that the switch need not repeat itself. That mixes badly with an open-ended list of names: an optional caller name and a params array compete for the same string arguments, and the first dependent could silently take the place of the switch. It would also need another using directive. One extra nameof per setter is a small price for a call that cannot be misread.

Another route is a method that returns whether the value changed, leaving each setter to announce its dependents in an if block. That is a common pattern, but here it would fold away only the compare, the store and the first notification. The runs of OnPropertyChanged calls would stay, and those make up most of the WeatherSystem setter. Since all five do exactly one thing after storing, which is to announce names, handing over the names covers the whole body.

I also consider a table from switch name to dependents, consulted centrally whenever a property is announced. It would remove the lists from the setters altogether, but it would move the knowledge away from the property it belongs to and put a lookup in the path of every notification. Five short lists beside their switches are easier to check against the flags, so I keep them there.

Take WeatherSystem stored as false and assigned true. Under the present setter the field becomes true, then nine notifications go out: WeatherSystem first, then IsWeatherEventsEnabled, IsWeatherSoundsEnabled, IsLightningEffectsEnabled, IsWeatherSystemEnabled, IsGodraysEnabled, IsRainEnabled, IsPuddlesEnabled and IsPuddleDensityEnabled. Under the new one the comparison fails to match, the field is written, the switch name is announced and the loop sends the same eight names in the same sequence. Nine again, with the field already true when the first one arrives.

Now take PuddlesEnabled stored as true and assigned true again, as a checkbox echoing its state might do. At present the inequality test is false and nothing happens. In the shared method the equality test is true and it returns before the store, so again nothing is announced. Assigning false instead gives three notifications both ways: PuddlesEnabled, IsPuddlesEnabled, IsPuddleDensityEnabled.

Two of the lists contain a name that looks unnecessary. IsWeatherEventsEnabled reads only WeatherSystem, yet WeatherEvents announces it, and the comment in PuddlesEnabled says outright that IsPuddlesEnabled does not read that switch. I am tempted to trim them, but a view would then receive fewer notifications than today, and this work promises that nothing observable moves. Both names stay, and the question can be settled on its own merits later.

Passing a field by reference is safe here because the backing fields are plain bools and the method finishes with the reference before it returns. If a handler assigns the same switch while being notified, the nested call sees the stored value, just as the nested setter does now. The one difference in mechanics is that the small array of names is built before the comparison, so an unchanged assignment allocates a little. For switches moved by a person in a settings page, that does not matter.

The comments need care, because they explain why each list holds what it does. I keep every one of them directly above its setter, so the reasoning about godrays, puddles, lightning and the IsModernVisuals half of the sky flag stays next to the names it explains. The wording needs no correction, since the dependencies themselves do not move. The shared method gets a short summary stating that it stores before announcing and respects the given order, because that is the contract the five callers lean on.

A test should subscribe to PropertyChanged, flip each of the five switches and compare the full sequence of names with the expected list, not just check that a name turns up. A second assignment of the same value should add nothing to the sequence. One handler should also read IsWeatherEventsEnabled while it is being announced after WeatherSystem changes, and find the new value. The existing settings tests check HasUnsavedChanges after assignments, which probably depends on these notifications, so they are worth running alongside.

@@ -805,43 +805,31 @@
     public bool WeatherSystem
     {
         get => _weatherSystem;
-        set
-        {
-            if (_weatherSystem != value)
-            {
-                _weatherSystem = value;
-                OnPropertyChanged();
-                // Every weather control's enabled flag depends on WeatherSystem, so all of them
-                // are re-announced, including the godray and puddle flags that also depend on
-                // IsModernVisuals.
-                OnPropertyChanged(nameof(IsWeatherEventsEnabled));
-                OnPropertyChanged(nameof(IsWeatherSoundsEnabled));
-                OnPropertyChanged(nameof(IsLightningEffectsEnabled));
-                OnPropertyChanged(nameof(IsWeatherSystemEnabled));
-                OnPropertyChanged(nameof(IsGodraysEnabled));
-                OnPropertyChanged(nameof(IsRainEnabled));
-                OnPropertyChanged(nameof(IsPuddlesEnabled));
-                OnPropertyChanged(nameof(IsPuddleDensityEnabled));
-            }
-        }
+        // Every weather control's enabled flag depends on WeatherSystem, so all of them are
+        // re-announced, including the godray and puddle flags that also depend on
+        // IsModernVisuals.
+        set => SetSwitchWithDependents(
+            ref _weatherSystem, value, nameof(WeatherSystem),
+            nameof(IsWeatherEventsEnabled),
+            nameof(IsWeatherSoundsEnabled),
+            nameof(IsLightningEffectsEnabled),
+            nameof(IsWeatherSystemEnabled),
+            nameof(IsGodraysEnabled),
+            nameof(IsRainEnabled),
+            nameof(IsPuddlesEnabled),
+            nameof(IsPuddleDensityEnabled));
     }
 
     public bool WeatherEvents
     {
         get => _weatherEvents;
-        set
-        {
-            if (_weatherEvents != value)
-            {
-                _weatherEvents = value;
-                OnPropertyChanged();
-                // Sounds and lightning need both WeatherSystem and WeatherEvents, so their enabled
-                // flags are refreshed here as well.
-                OnPropertyChanged(nameof(IsWeatherEventsEnabled));
-                OnPropertyChanged(nameof(IsWeatherSoundsEnabled));
-                OnPropertyChanged(nameof(IsLightningEffectsEnabled));
-            }
-        }
+        // Sounds and lightning need both WeatherSystem and WeatherEvents, so their enabled flags
+        // are refreshed here as well.
+        set => SetSwitchWithDependents(
+            ref _weatherEvents, value, nameof(WeatherEvents),
+            nameof(IsWeatherEventsEnabled),
+            nameof(IsWeatherSoundsEnabled),
+            nameof(IsLightningEffectsEnabled));
     }
 
     public bool WeatherSounds
@@ -873,17 +861,11 @@
     public bool SkyObjects
     {
         get => _skyObjects;
-        set
-        {
-            if (_skyObjects != value)
-            {
-                _skyObjects = value;
-                OnPropertyChanged();
-                // IsSkyObjectDetailEnabled also reads IsModernVisuals, so this refresh covers only
-                // a change to the SkyObjects half of it.
-                OnPropertyChanged(nameof(IsSkyObjectDetailEnabled));
-            }
-        }
+        // IsSkyObjectDetailEnabled also reads IsModernVisuals, so this refresh covers only a
+        // change to the SkyObjects half of it.
+        set => SetSwitchWithDependents(
+            ref _skyObjects, value, nameof(SkyObjects),
+            nameof(IsSkyObjectDetailEnabled));
     }
 
     public int SkyObjectDetail
@@ -1100,6 +1082,21 @@
     public bool IsWeatherSoundsEnabled => WeatherSystem && WeatherEvents;
     public bool IsLightningEffectsEnabled => WeatherSystem && WeatherEvents;
 
+    /// <summary>
+    /// Shared setter body for the weather and sky switches that enabled flags depend on. A changed
+    /// value is stored first, then the switch and its dependents are announced in the given order.
+    /// </summary>
+    private void SetSwitchWithDependents(ref bool field, bool value, string switchName, params string[] dependentNames)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        OnPropertyChanged(switchName);
+        foreach (var dependentName in dependentNames)
+            OnPropertyChanged(dependentName);
+    }
+
     public bool DoodadWindAnimation
     {
         get => _doodadWindAnimation;
@@ -1129,17 +1126,11 @@
     public bool RainEnabled
     {
         get => _rainEnabled;
-        set
-        {
-            if (_rainEnabled != value)
-            {
-                _rainEnabled = value;
-                OnPropertyChanged();
-                // IsRainEnabled combines this switch with WeatherSystem, so it is refreshed from
-                // both setters.
-                OnPropertyChanged(nameof(IsRainEnabled));
-            }
-        }
+        // IsRainEnabled combines this switch with WeatherSystem, so it is refreshed from both
+        // setters.
+        set => SetSwitchWithDependents(
+            ref _rainEnabled, value, nameof(RainEnabled),
+            nameof(IsRainEnabled));
     }
 
     public bool IsWeatherSystemEnabled => WeatherSystem;
@@ -1168,18 +1159,12 @@
     public bool PuddlesEnabled
     {
         get => _puddlesEnabled;
-        set
-        {
-            if (_puddlesEnabled != value)
-            {
-                _puddlesEnabled = value;
-                OnPropertyChanged();
-                // IsPuddlesEnabled does not read PuddlesEnabled but IsPuddleDensityEnabled does,
-                // so both are refreshed.
-                OnPropertyChanged(nameof(IsPuddlesEnabled));
-                OnPropertyChanged(nameof(IsPuddleDensityEnabled));
-            }
-        }
+        // IsPuddlesEnabled does not read PuddlesEnabled but IsPuddleDensityEnabled does, so both
+        // are refreshed.
+        set => SetSwitchWithDependents(
+            ref _puddlesEnabled, value, nameof(PuddlesEnabled),
+            nameof(IsPuddlesEnabled),
+            nameof(IsPuddleDensityEnabled));
     }
 
     /// <summary>
